On the level end screen, the star chest track counts one point for every earned star, but the chest is credited with stars times the difficulty's chest multiplier. When that product differs from the star count, the player sees the wrong total: the track stops short of what the chest received, or climbs past it.

The track should finish on the points actually credited, capped at the chest requirement, while still moving in step with the stars at today's timings. A setup that credits no points should not move the track. Difficulties worth one point per star must look as they do now.

The screen holds two ideas of what a win is worth. The chest is credited through DeductPoints with starMultiplier, which is the star total times ChestStarMultiplier, truncated to an int. The track is driven by DelayTrackUpdate, which takes only a delay and always does ++m_CurrentTrackStars. The two agree only when the truncated product equals the number of stars that schedule a tick.

Take a chest at 6 of 10 and a win with three regular stars at a multiplier of 1.5. The credit is 4, so the chest should stand at 10. The ticks at 0.5, 1.0 and 1.5 seconds take the label through 7, 8 and 9, and m_TargetProgress ends at 0.9. The player sees a chest one star short although it has just been filled. If the claim check follows the credited value, as it probably does, the chest then opens from a track that still reads 9 of 10.

The opposite case is just as wrong. With a multiplier of 0.5 the same three stars credit 1 point, yet the track climbs by 3 and shows 9 where the chest holds 7. The next time the track is shown it would presumably start from the lower real value, which looks like lost stars.

The cause is where the ticks are scheduled. They start inside the loop that switches the star objects on, and in the bonus section after it, and neither place knows the credited amount. I could calculate the product earlier and hand it to both, but then the calculation would sit apart from the credit it describes. Starting the ticks straight after DeductPoints is simpler, because the exact int that went to the chest is at hand there.

Moving them does not disturb the timing. DelayTrackUpdate raises m_TrackCoroutinesRunning as soon as it starts and then waits, so it makes no difference whether it starts before or after the star objects are set. The conditions move along with it: the result must be a win, the chest must not have been claimable already, and the screen must not have been initialized before. One consequence is deliberate: a setup that credits nothing now schedules nothing, so the track cannot count up points that no chest received.

For the split I want each earned star to keep its own tick, so the bar still moves with the stars as they appear. Putting the whole credit on the last tick would be correct at the end but dull until then, and adding one tick per point would change the rhythm and could run past the bonus tick at 2 seconds. Instead, each tick brings the track to its running share of the total, using integer division, and adds only the difference from the share before it. The last share is always the full amount, so no remainder is lost.

With 4 points over three ticks the shares are 1, 2 and 4, so the ticks add 1, 1 and 2. The 6 of 10 chest now reads 7, 8 and 10, and the target ends at 1. With 1 point over three ticks the shares are 0, 0 and 1, so the label stays at 6 twice and then reads 7. With 3 points over three ticks every tick adds 1, which is exactly what happens today, so a multiplier of 1 looks the same.

A tick that can add more than one point needs a cap. The present check only asks whether the count is below Requirement before adding, which is enough for steps of one but would let a step of 2 take 9 to 11 out of 10. Taking the smaller of the new count and Requirement keeps the label and m_TargetProgress within the chest. It also makes a full track land exactly on Requirement, which matters to any code that tests for equality there.

The bonus star needs care because m_Stars includes it, while starCount covers regular stars only. I divide by the number of ticks actually scheduled rather than by either of those counts. A bonus with no regular stars then has a single tick at 2 seconds carrying the whole credit, and an empty set of ticks never reaches the division. The comments that promise one star at a time and a raise by one also have to change, since a step can now be 0, 1 or more.

Tests should pin the final count and target for multipliers of 1, 1.5 and 0.5, the intermediate counts for the 1.5 case, the cap for a chest at 9 of 10, and a win with the bonus. Replay, next level and claim are driven directly by existing tests, and none of those button methods needs a new signature, so those calls keep compiling.

@@ -2,7 +2,7 @@
  * Runs the end-of-level screen. OnSetup reads the result, moves the player's last level forward,
  * shows the earned star objects, picks the result text and voice line, and on the first showing
  * adds star-chest points and queues the rate-us or daily-login popups. The star fill is animated
- * in two parts: DelayTrackUpdate coroutines raise the target progress one star at a time, and
+ * in two parts: DelayTrackUpdate coroutines raise the target progress once per earned star, and
  * OnUpdate eases the progress bar and star marker toward that target each frame, then reveals the
  * chest once it can be claimed. m_WasInitialized keeps later OnSetup calls from restarting those
  * animations or toggling the ad space again.
@@ -64,8 +64,8 @@
     string m_voSoundId = string.Empty;
 
     /// <summary>
-    /// Star count on the chest track. DelayTrackUpdate raises it by one per earned star, up to the
-    /// chest requirement.
+    /// Star count on the chest track. DelayTrackUpdate raises it by each earned star's share of the
+    /// credited chest points, up to the chest requirement.
     /// </summary>
     float m_CurrentTrackStars = 0.0f;
     /// <summary>
@@ -153,14 +153,6 @@
             for (int i = 0; i < 3; ++i)
             {
                 var objList = m_Stars[i].m_Objects;
-                // Each earned regular star schedules one track tick, at 0.5 s, 1.0 s and 1.5 s.
-                // Two stars give ticks at 0.5 and 1.0. Ticks run only on the first setup and only
-                // while the chest is not claimable.
-                if (i < starCount && !chestAvailabile && !m_WasInitialized)
-                {
-                    StartCoroutine(DelayTrackUpdate(0.5f * (i + 1)));
-                }
-
                 for (int j = 0; j < objList.Length; ++j)
                 {
                     // Slots above starCount are switched off as well, so a reused menu does not
@@ -171,12 +163,6 @@
 
             // bonus
             var objStarList = m_Stars[3].m_Objects;
-            // The bonus tick comes at 2 s, after the last regular one.
-            if (menuData.m_Bonus && !chestAvailabile && !m_WasInitialized)
-            {
-                StartCoroutine(DelayTrackUpdate(2f));
-            }
-
             for (int j = 0; j < objStarList.Length; ++j)
             {
                 objStarList[j].SetActive(menuData.m_Bonus);
@@ -252,6 +238,13 @@
 
                 m_Chest.DeductPoints(starMultiplier);
 
+                // Ticks run only on the first setup of a win and only while the chest was not
+                // already claimable. They add up to the points credited above.
+                if (m_Result && !chestAvailabile && !m_WasInitialized)
+                {
+                    StartTrackTicks(starCount, menuData.m_Bonus, starMultiplier);
+                }
+
                 m_StarCount.text = LocUtil.Localize("UI_Progress",
                     m_CurrentTrackStars.ToString(),
                     m_Chest.Requirement.ToString());
@@ -366,11 +359,41 @@
     }
 
     /// <summary>
+    /// Schedules one track tick per earned star and splits the credited chest points over them.
+    /// For example, 4 points over three stars give ticks of 1, 1 and 2.
+    /// </summary>
+    void StartTrackTicks(int starCount, bool bonus, int points)
+    {
+        // Regular stars tick at 0.5 s, 1.0 s and 1.5 s. Two stars give ticks at 0.5 and 1.0.
+        var delays = new List<float>();
+        for (int i = 0; i < 3 && i < starCount; ++i)
+        {
+            delays.Add(0.5f * (i + 1));
+        }
+
+        // The bonus tick comes at 2 s, after the last regular one.
+        if (bonus)
+        {
+            delays.Add(2f);
+        }
+
+        var scheduled = 0;
+        for (int i = 0; i < delays.Count; ++i)
+        {
+            // Running share of the points. The last share is the full amount, so nothing is lost
+            // to rounding.
+            var share = points * (i + 1) / delays.Count;
+            StartCoroutine(DelayTrackUpdate(delays[i], share - scheduled));
+            scheduled = share;
+        }
+    }
+
+    /// <summary>
     /// The counter is raised before the wait, so OnUpdate keeps animating during the delay. Each
-    /// tick adds one star up to the requirement and sets the target to stars / requirement. For
+    /// tick adds its points up to the requirement and sets the target to stars / requirement. For
     /// example, 7 of 10 gives 0.7.
     /// </summary>
-    IEnumerator DelayTrackUpdate(float delay)
+    IEnumerator DelayTrackUpdate(float delay, int points)
     {
         m_TrackCoroutinesRunning += 1;
         yield return new WaitForSeconds(delay);
@@ -378,7 +401,8 @@
         {
             if (m_CurrentTrackStars < m_Chest.Requirement)
             {
-                ++m_CurrentTrackStars;
+                // A tick can be worth several points, so it is capped at a full track.
+                m_CurrentTrackStars = Mathf.Min(m_CurrentTrackStars + points, m_Chest.Requirement);
                 m_TargetProgress = (float)m_CurrentTrackStars / (float)m_Chest.Requirement;
 
                 m_StarCount.text = LocUtil.Localize("UI_Progress",
